The brand export is all or nothing. Asking for a brand's exchange always loads articles, descriptions, blocks, accessory links, connections, navigation and price lists, even when only one of them is needed, for example to refresh prices or to pass on the catalogue without them. A failure in one area also costs the caller all the others.

Let a caller choose which parts of the exchange to build. Parts left out must not be read from the database and must come back as empty tables, not missing ones. Existing calls that state no choice must still get the complete export.

BuildExchange takes a brand description and a context, and nothing else. From there it fills every table of CurrentExchange in sequence: articles, descriptions, blocks, accessory links, connection links, instance properties, navigation and price lists. No argument lets a caller say that it only cares about some of them, so the cost and the risk of the whole export are paid on every call.

The cost is easy to count. Take a brand with two price lists. The present lines run one query for the brand, seven for the tables from articles to navigation, one for the lists and then one price query per list, which makes eleven. Someone who only wants fresh prices needs four of those: the brand, the lists and the two price queries. The other seven load rows that are thrown away, and several carry wide includes, such as the navigation query that pulls branches, articles, descriptions and languages.

The risk is the less obvious half. The header says that the result is null when any step throws. So a problem in the navigation part takes the price lists down with it, although the two have nothing to do with each other. Being able to leave a part out does not repair such a problem, but it lets the unaffected parts still be exported.

The choice is a set of independent yes or no answers, so I want a flags enum, DataExchangeSezioni, passed as one argument. A row of booleans on the method would be unreadable at the call site and would grow with every table. Splitting the method into one public method per table is the other option the code suggests, since the tables are filled one by one, but callers would then have to assemble the exchange themselves, and CurrentExchange is created once for all of them.

I do not want one flag per table. Descriptions make little sense apart from their articles, the instance properties hang off the connection links, and prices are gathered from the lists just loaded. So Articoli covers articles and descriptions, Allacciamenti covers links and their properties, and Listini covers lists and prices. Blocchi, Accessori and Navigazione stand alone. That gives six sections with values from 1 to 32, Tutte as their union, 63, and Nessuna as 0.

The parameter is optional and defaults to Tutte. I know that the brand export calls the method with just the brand name and the context, and that call keeps compiling and keeps getting every table. With 63 every HasFlag test is true, so each query runs with the same filters and includes and in the same order as now. An optional parameter does change the method's signature, so any place that finds it by reflection or converts it to a delegate would notice. I think that is unlikely for this method, but a search for its name is worth doing first.

For a section that is left out I have to decide what the table looks like. Leaving the element null would be the most literal reading, but whatever reads the exchange probably goes straight to Lista and would break. Instead the element is always created, exactly where it is created today, and only the query that fills it is conditional. The consumer then sees the same shape as for a brand that happens to have no blocks or no accessories.

This relies on a new DataExchangeElement starting with a usable empty Lista. The price table already seems to depend on it: its element is created before any list is read and the prices are collected per list afterwards. I still want a test to pin it, because the other tables, navigation aside, have so far always had their Lista assigned from a query.

With that in place, the code that follows a query needs no condition of its own. Clearing the language collections walks over the descriptions, and over an empty list it does nothing. The price loop iterates over the lists just loaded, so when Listini is not requested it has no list to visit and issues no price query. Guarding these again would only repeat the same test.

Navigation has a different shape, because the query yields a header and the branches are taken from it with a fallback to an empty list. The simplest way in is to make the header null when the section is not requested. The existing fallback then gives an empty elements list, the very situation a brand without a navigation header already produces. The steps that flatten and sort the items can stay as they are, and I avoid wrapping a long stretch of code in a condition. The comment by that fallback has to mention the new reason for an empty list.

Two example calls show the effect. With DataExchangeSezioni.Listini, value 32, the test for Articoli computes 32 and 1, which is 0, so the article and description queries are skipped, and so are those for blocks, accessories, connections and navigation. Only the lists and their prices are filled. With Articoli | Navigazione, value 17, articles, descriptions and navigation are loaded, while blocks, accessory links, connections, lists and prices come back empty. Today neither request can be expressed, and both would get everything.

The edge cases are mild. Nessuna returns an exchange with empty tables, not null, because null already means that the brand is missing or a step threw, and I do not want to give it a third meaning. Sections are not made to pull each other in: asking for Accessori alone gives links whose RifArticolo and RifAccessorio are loaded by their own includes, but the article table stays empty. Whoever imports such an exchange must already have the articles, which is the caller's decision.

One thing still has to be checked before anyone feeds a partial exchange to an import. An empty table does not say whether it was left out or simply has no rows. If some import treats absence as a reason to cancel rows, a partial export would mislead it. Nothing in the exchange records the selection, and I would not add such a mark here, since the exchange is probably serialized and its format should not shift for this. No existing call asks for a partial export, so nothing changes until someone opts in.

Tests should pin three things. A call without the new argument and a call with Tutte must fill the same tables for a brand that has rows everywhere. A call with Listini must fill lists and prices, leave each other Lista empty and non-null, and never touch the article or navigation sets of the context, which a fake context that throws on those sets would prove. A call with Articoli | Navigazione must do the reverse for the price sets. A last small case with Nessuna should confirm an exchange that is not null and has every table empty.

@@ -2,7 +2,8 @@
  * Builds the export snapshot of one brand, found by its description, by filling CurrentExchange
  * one table at a time from the context with untracked queries. Articles, descriptions, blocks,
  * accessory links, connection links with their instance properties, the navigation chain and the
- * price lists with their prices are each loaded with the related rows they need. The navigation
+ * price lists with their prices are each loaded with the related rows they need, provided their
+ * section is among the requested ones; the tables of the other sections stay empty. The navigation
  * items are then sorted in place by a comparison that searches the whole list. The filled exchange
  * is returned, or null when the brand is missing or any step throws.
  */
@@ -17,14 +18,40 @@
 
 namespace velsaVex.DataExchange
 {
+    /// <summary>
+    /// Sezioni della struttura di scambio che possono essere richieste singolarmente
+    /// </summary>
+    [Flags]
+    internal enum DataExchangeSezioni
+    {
+        /// <summary>Nessuna sezione: tutte le tabelle restano vuote</summary>
+        Nessuna = 0,
+        /// <summary>Articoli e relative descrizioni</summary>
+        Articoli = 1,
+        /// <summary>Blocchi degli articoli</summary>
+        Blocchi = 2,
+        /// <summary>Legami tra articoli e accessori</summary>
+        Accessori = 4,
+        /// <summary>Allacciamenti degli articoli e relative proprietà istanza</summary>
+        Allacciamenti = 8,
+        /// <summary>Configurazione della navigazione</summary>
+        Navigazione = 16,
+        /// <summary>Listini e relativi prezzi</summary>
+        Listini = 32,
+        /// <summary>Struttura di scambio completa</summary>
+        Tutte = Articoli | Blocchi | Accessori | Allacciamenti | Navigazione | Listini
+    }
+
     public partial class DataExchangeBaseController : ApiController
     {
         /// <summary>
         /// Restituisce la struttura di scambio
         /// </summary>
         /// <param name="brand">Nome del Brand oggetto della generazione delle struttura</param>
+        /// <param name="ctx">Contesto da cui leggere i dati</param>
+        /// <param name="sezioni">Sezioni da esportare; le tabelle delle altre sezioni restano vuote</param>
         /// <role name="import.struttura.dati.administrator;import.struttura.dati.demo;data.exchange.administrator;data.exchange.execute">Restituisce la struttura di scambio</role>
-        internal DataExchange BuildExchange(string brand, IQuoteContext ctx)
+        internal DataExchange BuildExchange(string brand, IQuoteContext ctx, DataExchangeSezioni sezioni = DataExchangeSezioni.Tutte)
         {
             // Ricerca l'id del Brand con il nome specifivato
             var rifBrand = ctx.Brands.Where(b => b.Descrizione == brand).FirstOrDefault();
@@ -45,21 +72,29 @@
             {
                 // Articoli
                 CurrentExchange.Articolo = new DataExchangeElement<Articolo>();
+                // Here and below, a table whose section is not requested is not queried and keeps
+                // the empty list of its new element.
                 // Only rows of type Articolo that are not marked Cancellato are exported.
-                CurrentExchange.Articolo.Lista = ctx.Articoli
-                    .Include(a => a.RifBrand)
-                    .Where(a => a.RifBrand.Id == id && a.Type == TipoArticolo.Articolo && a.Status != Stato.Cancellato)
-                    .AsNoTracking().ToList();
+                if (sezioni.HasFlag(DataExchangeSezioni.Articoli))
+                {
+                    CurrentExchange.Articolo.Lista = ctx.Articoli
+                        .Include(a => a.RifBrand)
+                        .Where(a => a.RifBrand.Id == id && a.Type == TipoArticolo.Articolo && a.Status != Stato.Cancellato)
+                        .AsNoTracking().ToList();
+                }
 
                 // Descrizioni
                 CurrentExchange.ArticoloDescrizione = new DataExchangeElement<ArticoloDescrizione>();
                 // Both the description and its article must be of type Articolo and not cancelled,
                 // so descriptions of a cancelled article are left out.
-                CurrentExchange.ArticoloDescrizione.Lista = ctx.ArticoliDescrizione
-                    .Include(ad => ad.RifArticolo)
-                    .Include(ad => ad.RifLanguage)
-                    .Where(ad => ad.RifArticolo.RifBrand.Id == id && ad.RifArticolo.Type == TipoArticolo.Articolo && ad.RifArticolo.Status != Stato.Cancellato && ad.Status != Stato.Cancellato)
-                    .AsNoTracking().ToList();
+                if (sezioni.HasFlag(DataExchangeSezioni.Articoli))
+                {
+                    CurrentExchange.ArticoloDescrizione.Lista = ctx.ArticoliDescrizione
+                        .Include(ad => ad.RifArticolo)
+                        .Include(ad => ad.RifLanguage)
+                        .Where(ad => ad.RifArticolo.RifBrand.Id == id && ad.RifArticolo.Type == TipoArticolo.Articolo && ad.RifArticolo.Status != Stato.Cancellato && ad.Status != Stato.Cancellato)
+                        .AsNoTracking().ToList();
+                }
                 // Empties the Descrizioni collection of each loaded language in memory; the rows
                 // came from AsNoTracking and nothing in this method saves, so the database is not
                 // changed.
@@ -68,57 +103,70 @@
                 // Blocchi
                 CurrentExchange.ArticoloBlocco = new DataExchangeElement<ArticoloBlocco>();
                 // Blocks are filtered by brand only; no status is checked here.
-                CurrentExchange.ArticoloBlocco.Lista = ctx.ArticoliBlocchi
-                    .Include(ab => ab.Articolo)
-                    .Where(ab => ab.Articolo.RifBrand.Id == id)
-                    .AsNoTracking().ToList();
+                if (sezioni.HasFlag(DataExchangeSezioni.Blocchi))
+                {
+                    CurrentExchange.ArticoloBlocco.Lista = ctx.ArticoliBlocchi
+                        .Include(ab => ab.Articolo)
+                        .Where(ab => ab.Articolo.RifBrand.Id == id)
+                        .AsNoTracking().ToList();
+                }
 
                 // Legami Accessori
                 CurrentExchange.ArticoloLegameAccessorio = new DataExchangeElement<ArticoloLegameAccessorio>();
                 // A link is kept only when the link, its article and its accessory are all not
                 // cancelled; the accessory's brand is not checked.
-                CurrentExchange.ArticoloLegameAccessorio.Lista = ctx.ArticoliLegamiAccessori
-                    .Include(a => a.RifAccessorio)
-                    .Include(a => a.RifArticolo)
-                    .Where(a => a.RifArticolo.RifBrand.Id == id
-                                && a.Status != Stato.Cancellato
-                                && a.RifArticolo.Status != Stato.Cancellato
-                                && a.RifAccessorio.Status != Stato.Cancellato)
-                    .AsNoTracking().ToList();
+                if (sezioni.HasFlag(DataExchangeSezioni.Accessori))
+                {
+                    CurrentExchange.ArticoloLegameAccessorio.Lista = ctx.ArticoliLegamiAccessori
+                        .Include(a => a.RifAccessorio)
+                        .Include(a => a.RifArticolo)
+                        .Where(a => a.RifArticolo.RifBrand.Id == id
+                                    && a.Status != Stato.Cancellato
+                                    && a.RifArticolo.Status != Stato.Cancellato
+                                    && a.RifAccessorio.Status != Stato.Cancellato)
+                        .AsNoTracking().ToList();
+                }
 
                 // Allacciamenti Articoli
                 CurrentExchange.AllacciamentoArticolo = new DataExchangeElement<AllacciamentoArticolo>();
                 // The link's own status field is Stato, while the article's is Status.
-                CurrentExchange.AllacciamentoArticolo.Lista = ctx.AllacciamentoArticolo
-                    .Include(a => a.Allacciamento)
-                    .Include(a => a.Articolo)
-                    .Where(a => a.Articolo.RifBrand.Id == id && a.Stato != Stato.Cancellato && a.Articolo.Status != Stato.Cancellato)
-                    .AsNoTracking().ToList();
+                if (sezioni.HasFlag(DataExchangeSezioni.Allacciamenti))
+                {
+                    CurrentExchange.AllacciamentoArticolo.Lista = ctx.AllacciamentoArticolo
+                        .Include(a => a.Allacciamento)
+                        .Include(a => a.Articolo)
+                        .Where(a => a.Articolo.RifBrand.Id == id && a.Stato != Stato.Cancellato && a.Articolo.Status != Stato.Cancellato)
+                        .AsNoTracking().ToList();
+                }
 
                 // Proprietà Istanza Allacciamenti Articolo
                 CurrentExchange.ProprietaIstanzaAllacciamentoArticolo = new DataExchangeElement<ProprietaIstanzaAllacciamentoArticolo>();
                 // A property is exported only if it, its connection link and that link's article
                 // are all not cancelled.
-                CurrentExchange.ProprietaIstanzaAllacciamentoArticolo.Lista = ctx.ProprietaIstanzeAllacciamentiArticoli
-                    .Include(p => p.AllacciamentoArticolo.Articolo)
-                    .Include(p => p.AllacciamentoArticolo.Allacciamento)
-                    .Include(p => p.Proprieta)
-                    .Include(p => p.StrValue.Descrizioni)
-                    .Where(p => p.AllacciamentoArticolo.Articolo.RifBrand.Id == id 
-                                && p.Status != Stato.Cancellato
-                                && p.AllacciamentoArticolo.Stato != Stato.Cancellato
-                                && p.AllacciamentoArticolo.Articolo.Status != Stato.Cancellato)
-                    .AsNoTracking().ToList();
+                if (sezioni.HasFlag(DataExchangeSezioni.Allacciamenti))
+                {
+                    CurrentExchange.ProprietaIstanzaAllacciamentoArticolo.Lista = ctx.ProprietaIstanzeAllacciamentiArticoli
+                        .Include(p => p.AllacciamentoArticolo.Articolo)
+                        .Include(p => p.AllacciamentoArticolo.Allacciamento)
+                        .Include(p => p.Proprieta)
+                        .Include(p => p.StrValue.Descrizioni)
+                        .Where(p => p.AllacciamentoArticolo.Articolo.RifBrand.Id == id
+                                    && p.Status != Stato.Cancellato
+                                    && p.AllacciamentoArticolo.Stato != Stato.Cancellato
+                                    && p.AllacciamentoArticolo.Articolo.Status != Stato.Cancellato)
+                        .AsNoTracking().ToList();
+                }
                 
                 // Configurazione Navigazione
-                var navigazione = ctx.NavigazioniTestate.AsNoTracking()
+                var navigazione = !sezioni.HasFlag(DataExchangeSezioni.Navigazione) ? null
+                    : ctx.NavigazioniTestate.AsNoTracking()
                     .Include(n => n.Rami.Select(r => r.Articolo.Descrizioni.Select(ad => ad.RifLanguage)))
                     .Include(n => n.Rami.Select(r => r.Next))
                     .Include(n => n.Rami.Select(r => r.Parent))
                     .Where(n => n.Brand.Id == id)
                     .FirstOrDefault();
-                // A brand with no navigation header, or a header with no Rami, gives an empty list
-                // instead of null.
+                // A section not requested, a brand with no navigation header, or a header with no
+                // Rami, gives an empty list instead of null.
                 var elements = navigazione?.Rami ?? new List<Navigazione>();
 
                 CurrentExchange.Navigazione = new DataExchangeElement<Navigazione>();
@@ -298,12 +346,16 @@
                 CurrentExchange.PrezzoListino = new DataExchangeElement<PrezzoListino>();
 
                 // Only non-cancelled lists of this brand are loaded, with their currency.
-                CurrentExchange.Listino.Lista = ctx.Listini
-                    .Include(l => l.Valuta)
-                    .Where(l => l.RifIdBrand.Id == id && l.Status != Stato.Cancellato)
-                    .AsNoTracking().ToList();
-
-                // One price query runs per list; a brand with no lists leaves PrezzoListino empty.
+                if (sezioni.HasFlag(DataExchangeSezioni.Listini))
+                {
+                    CurrentExchange.Listino.Lista = ctx.Listini
+                        .Include(l => l.Valuta)
+                        .Where(l => l.RifIdBrand.Id == id && l.Status != Stato.Cancellato)
+                        .AsNoTracking().ToList();
+                }
+
+                // One price query runs per list; a brand with no lists, or a section not requested,
+                // leaves PrezzoListino empty.
                 foreach (var listino in CurrentExchange.Listino.Lista)
                 {
                     // Prices are filtered by list and status only; the article's status is not
